Resetting a session state leaves one text behind. Reset calls D on every buffer from the primary text through the comment text, but the extra text is not among them, so whatever a caller stored there is still in place when the object is used again. Nothing on the class lets a caller ask for a reset that covers it too. Please let callers choose a reset that also takes in the extra text. The reset they call today must keep behaving exactly as it does now, and the comments should say plainly which texts each form affects.

Reset is described as setting the nine scalars and then calling D on the buffers from primaryText through commentText, and its last statement is indeed the D call on commentText. extraText is left out. The class comment admits as much by saying "most buffers", but it never says which buffer is the exception. Someone reusing an instance has to compare the field list with the body of Reset to find out.

This matters because the two texts are filled in the same way. The blob client sets the comment text and the extra text one after the other, each from the same kind of read, on one object. If such an object is reset and the next round has no extra text to store, the comment text has been through D while the extra text still belongs to the earlier round. I have not established that any present caller hits this, so I treat it as a missing choice and not as a proven fault.

The shortest remedy would be one more D call at the end of Reset. I decide against it, because it changes what every existing caller gets from a method they already use. Somebody may count on the extra text outliving a reset, and the "most buffers" wording suggests the omission has at least been noticed. Whether it is deliberate would have to be checked caller by caller. An opt-in form gives the wanted result without that risk.

So I add an overload, Reset(bool includeExtraText). It calls the existing Reset() first and then, only when the argument is true, calls D on extraText. Delegating keeps the scalar values and the buffer list in one place, so a field added to Reset() later is covered by both forms. I also consider a separate method for the extra text alone, but then a caller who wants a full reset has to remember two calls, and forgetting the second is exactly the slip I want to make harder. Asking callers to pass an empty string to SetExtraText is no better: that goes through dRo, and I have no ground for claiming it leaves a buffer in the same state as D.

Take an instance where SetCommentText("first") and SetExtraText("second") have been called. Under the present lines, Reset() calls D on commentText and never touches extraText, so GetExtraText() still reads from a buffer holding "second". With the new form, Reset(true) performs that same reset and then calls D on extraText as well, so both texts have had the same treatment. Reset(false) ends exactly where Reset() does, with "second" left in place.

There is one edge worth writing down. CreateSnapshot makes a shallow copy, so the buffers are shared between an instance and its snapshots. Calling Reset(true) on one of them therefore affects the extra text seen through the other. Plain Reset() already has that effect on the buffers it covers, so this is no new kind of behaviour, but a caller who has so far relied on the extra text surviving in a snapshot should know it before passing true. I put that in the comment on the overload. The buffer object itself is kept and not replaced, in line with what the comment on Reset() promises about references taken earlier.

Three existing comments need attention. The class summary should name extraText as the buffer that the plain form leaves alone. The comment on Reset() should say the same and point to the overload. The comment on SetExtraText says the buffer is written through dRo like the rest, which is true but hides the one way in which this text differs, so it should state how long a stored value lasts.

A test should store a comment text and an extra text and then check three things: after Reset() the extra text is unchanged, after Reset(false) the result is the same, and after Reset(true) the extra text reads the same as on a freshly built instance. It should also set a scalar such as the level beforehand and confirm that both forms bring it back to its starting value, which pins down that the overload really runs the ordinary reset first.

@@ -4,7 +4,8 @@
  * one field to decide another: every setter stores its value without checks, and the class never
  * changes a field on its own. Text setters hand their string to dRo on the matching buffer, and
  * text getters return that buffer's y result. Reset returns the scalars and most buffers to their
- * starting point, and CreateSnapshot makes a shallow copy.
+ * starting point. extraText is the one buffer that the plain form leaves alone, and the overload
+ * that takes a flag can include it. CreateSnapshot makes a shallow copy.
  */
 namespace Archiving
 {
@@ -61,6 +62,9 @@
         /// selectedIndex and deadline to -1. It then calls D on the buffers from primaryText
         /// through commentText, in the order they are declared. The buffer objects stay the same
         /// instances, so any reference to them taken earlier still points at these buffers.
+        /// extraText is declared after commentText and is not touched here, so a value stored in it
+        /// outlives this call. Use the overload with includeExtraText set to true to cover it as
+        /// well.
         /// </summary>
         public void Reset()
         {
@@ -93,6 +97,25 @@
             this.commentText.D();
         }
         /// <summary>
+        /// Runs Reset() and then, only if asked to, calls D on extraText too, so that all seventeen
+        /// buffers get the same treatment. Passing false gives exactly what Reset() gives.
+        /// Snapshots share their buffers with the original, so including extraText here also
+        /// affects the extra text that is read through a snapshot taken earlier.
+        /// </summary>
+        /// <param name="includeExtraText">
+        /// True to cover extraText as well, false to leave its value in place.
+        /// </param>
+        public void Reset(bool includeExtraText)
+        {
+            this.Reset();
+            // The buffer object is kept, as it is for the other sixteen, and is never replaced by
+            // a new one.
+            if (includeExtraText)
+            {
+                extraText.D();
+            }
+        }
+        /// <summary>
         /// Every text getter in the class follows this shape: it returns the y result of its own
         /// buffer, and the matching setter passes its argument to dRo on that same buffer.
         /// </summary>
@@ -346,7 +369,10 @@
             return result;
         }
         /// <summary>
-        /// extraText is the last declared buffer and is written through dRo like the rest.
+        /// extraText is the last declared buffer and is written through dRo like the rest. Unlike
+        /// the rest, it is not covered by Reset(): a value stored here stays until it is set again
+        /// or until Reset(true) is called. Callers that reuse one instance for several rounds
+        /// should pick the form of Reset that suits them.
         /// </summary>
         public void SetExtraText(string value)
         {
